Once an order has been turned into a retail sale, the data layer offers no way to undo it. The sale's header, lines, styles, payments and staff rows can only be inserted, so a sale imported with wrong data blocks its order code for good. The order's payments have the same gap: staff shares can be cleared before they are entered again, but payments cannot, so entering them a second time doubles them. Please add a way to clear an order's payments and to remove a retail sale completely, either by its own id or by the order's external code, so a sale can be rebuilt cleanly.

The class writes the whole chain of a retail sale. `AddRetail` inserts the header into u_retail, and `AddRetailSub`, `AddRetailStyle`, `AddRetailSkfs` and `AddRetailEmp` insert its lines, styles, payments and staff. `ExistsRetail` answers whether an order with a given external code has already become a sale, and the import code uses that answer to refuse a second import. Nothing in the class deletes any of these rows. A sale written with a bad line or a wrong payment stays in place, and its order code can never be imported again without hand-written SQL.

The order side has a smaller version of the same gap. `delOrderEmp` clears u_orderemp by order_id so that staff shares can be entered afresh, and `insertOrderEmp` writes them again. Payments have only `insertSkfs` into u_orderskfs. If an order's payments are written twice, with two rows of 100 each time, the table holds four rows. `GetRetailSkfs` then returns all of them and copies every one into the sale.

For the payments I add `delOrderSkfs`, shaped like `delOrderEmp`. It takes an object with order_id and deletes from u_orderskfs where order_id = @order_id. The name and the parameter object match the staff method, so a caller that already clears staff shares can clear payments the same way before writing them again. An order with no payments gives 0 and nothing else happens.

For the sale I offer two entry points. `DelRetail(db, id)` removes one sale by its u_retail id. `DelRetailOfOrder(db, obj)` takes the same { id = code } object that `ExistsRetail` takes and removes every sale made from that order code. The second is the one an import needs, because the import starts from the external code and not from a sale id. I considered adding a lookup that returns the sale ids and then calling `DelRetail` for each. That would mean iterating a DbArray whose item access I have only seen through `GetValue`, so I let the database resolve the ids through a subquery instead.

The subquery is the join `ExistsRetail` already uses, reduced to r.id. I keep it in one private constant so that the four child deletes cannot drift apart. The header delete does not reuse it. It deletes from u_retail where order_id is in the ids of u_order with that code. Some databases refuse a delete whose subquery reads the same table it deletes from, and this form avoids the issue entirely.

The order of the statements matters. Payments and staff go first. Lines go before styles, because a line probably points at its style row, just as u_moveplansub.style_id joins u_moveplanstyle.id. The header goes last. If a foreign key exists it is then never violated, and if a step fails mid-way the header is still there and `ExistsRetail` still reports the sale. Both methods return the count from the header delete, which is the number of sales removed, and the caller can tell "nothing to remove" apart from a real removal.

There are a few assumptions to check. u_retailsub and u_retailskfs carry sale_id, since `Summany` and the zt_sums query filter on that column. u_retailstyle and u_retailemp probably carry sale_id too, because they are written alongside the lines with the same kind of entity, but that still has to be confirmed against the schema. The methods do not open or commit a transaction; like every other method here, they run on whatever `db` the caller passes. They also give nothing back to the member. If the sale spent stored or gift value, restoring the vipuser balance is the caller's decision and not part of removing rows.

Take an order with code A001 that became sale S1, with two lines, two style rows, one payment and one staff row. Today `ExistsRetail(db, new { id = "A001" })` is true and no call in the class can change that. With the new code, `DelRetailOfOrder(db, new { id = "A001" })` deletes the payment, the staff row, both lines and both styles, then returns 1, and `ExistsRetail` turns false. For a code B002 that never became a sale, every delete matches nothing and the method returns 0. `DelRetail(db, "S1")` behaves the same for the single sale and returns 0 for an unknown id.

The existing members are untouched: no signature, query or return value changes, and every current call into the class compiles and behaves as before. The class summary lists what the class handles, so I extend it to say that an order's payments can be cleared and a retail sale removed again. That keeps the comment true.

A test should import a sale, remove it by order code and then assert that `ExistsRetail` is false and that u_retailsub, u_retailstyle, u_retailskfs and u_retailemp hold no rows for the old sale id. It should also assert the returned count of 1, and 0 for an unknown code. A second case should write payments through `insertSkfs`, clear them with `delOrderSkfs`, write them again, and check that `GetRetailSkfs` returns only the second set. A third case should give one order code two sales and confirm that both are removed and the count is 2.

@@ -6,6 +6,7 @@
     /// Sales: the order's staff shares (u_orderemp) and payments (u_orderskfs); the retail sale
     /// (u_retail) with its lines, styles, payments and staff; transfers (u_move), transfer notices
     /// (u_moveplan) and cross-merchant transfers (u_msell) with their lines and styles.
+    /// An order's payments can be cleared and a retail sale removed again, so either can be rebuilt.
     /// </summary>
     public class DARetail : DAOrder
     {
@@ -21,6 +22,22 @@
             return db.Scalar<long>("select count(*) from u_retail r join u_order o on o.id = r.order_id where o.code = @id", obj) > 0;
         }
 
+        /// <summary>The ids of the retail sales made from an order of the external code (id).</summary>
+        private const string RetailOfOrder = "select r.id from u_retail r join u_order o on o.id = r.order_id where o.code = @id";
+
+        /// <summary>
+        /// Removes every retail sale made from an order of the external code (id), with its payments,
+        /// staff, lines and styles, so the order can be turned into a sale again. Returns the number of sales removed.
+        /// </summary>
+        public int DelRetailOfOrder(DbBase db, object obj)
+        {
+            db.Execute("delete from u_retailskfs where sale_id in (" + RetailOfOrder + ")", obj);
+            db.Execute("delete from u_retailemp where sale_id in (" + RetailOfOrder + ")", obj);
+            db.Execute("delete from u_retailsub where sale_id in (" + RetailOfOrder + ")", obj);
+            db.Execute("delete from u_retailstyle where sale_id in (" + RetailOfOrder + ")", obj);
+            return db.Execute("delete from u_retail where order_id in (select id from u_order where code = @id)", obj);
+        }
+
         public bool ExistsSku(DbBase db, object obj)
         {
             return db.Scalar<long>("select count(*) from clothing where id = @id", obj) > 0;
@@ -68,6 +85,12 @@
             return db.Insert("u_orderskfs", entity);
         }
 
+        /// <summary>Clears the order's payments, so they can be entered again without doubling.</summary>
+        public int delOrderSkfs(DbBase db, object obj)
+        {
+            return db.Execute("delete from u_orderskfs where order_id = @order_id", obj);
+        }
+
         public int editSums(DbBase db, object set, string id)
         {
             return db.Update("u_order", set, new { id });
@@ -96,6 +119,17 @@
         public int AddRetailEmp(DbBase db, object entity)
         {
             return db.Insert("u_retailemp", entity);
+        }
+
+        /// <summary>Removes the retail sale with its payments, staff, lines and styles; returns 1 when it existed.</summary>
+        public int DelRetail(DbBase db, string id)
+        {
+            var key = new { id };
+            db.Execute("delete from u_retailskfs where sale_id = @id", key);
+            db.Execute("delete from u_retailemp where sale_id = @id", key);
+            db.Execute("delete from u_retailsub where sale_id = @id", key);
+            db.Execute("delete from u_retailstyle where sale_id = @id", key);
+            return db.Execute("delete from u_retail where id = @id", key);
         }
 
         public DbArray GetRetailSkfs(DbBase db, string id)
